The scan page closes after the first barcode it decodes, so anyone working through many items, as in a stock count, has to reopen it for each one. A caller should be able to ask for a page that stays open and reports every barcode in turn. A barcode held in front of the camera should count once, yet be countable again after it has been out of view briefly. Pages that do not ask for this must behave as today.

Today every decoded result takes the same route: the callback sets zxing.IsAnalyzing to false, awaits Service_界面跳转.CloseWindows and then raises MyOnScanResult with the text. Nothing on the page lets a caller choose otherwise, so one page yields one code. The event itself can already be raised many times; what ties it to a single result is the shutdown in front of it. The stock screens, including the stocktaking editor, create the page with the parameterless constructor and subscribe to the event, so an opt-in property that defaults to false suits them: they compile unchanged and keep the closing route.

Leaving analysis on and skipping CloseWindows is not enough by itself. With analysis running, the scanner probably reports the same label several times a second while it is in frame, and a stock count would add all of those. I could switch analysis off for a fixed pause after each result, but that also blocks a different label the user moves to immediately, and a label still in frame when the pause ends would count again. So I remember when each code was last seen and ignore it if that was under two seconds ago. Every sighting refreshes the time, including ignored ones, so a label held for ten seconds with steady decodes still counts once.

Remembering only the latest code would be simpler, but two labels in frame can be decoded alternately, and each would then look new every time. A dictionary keyed by the text handles that, at the cost of one entry per distinct code for the life of the page, which is small. The callback body already runs on the main thread through Device.BeginInvokeOnMainThread, so the dictionary needs no lock.

Take 6901234567890 decoded at 0, 0.5 and 1 second, then again at 4 seconds. Under the present lines the first decode turns analysis off, closes the page and raises the event, and the user has to open the page again for the next item. With the property set, the decode at 0 raises the event, those at 0.5 and 1 are ignored, and the one at 4 raises it again because three seconds have passed since the last sighting. With the property left false, the first decode closes the page and raises the event exactly as now.

The repeat check and the event both sit inside the existing try, so a subscriber that throws in continuous mode produces the same toast and the page stays open. That code has already been recorded as seen, so it must leave the frame for two seconds before it can be tried again. The remark that a result without a subscriber is dropped after the page closes no longer holds in both modes and needs rewording. Tests should pin the default route, a held code raising once, two alternating codes raising once each, and a code returning after the gap raising again.

@@ -3,8 +3,11 @@
  * while the page is visible. A decoded result turns analysis off, closes the window through
  * Service_界面跳转.CloseWindows, and only then raises MyOnScanResult with the text. The back button
  * and the cancel button close through that same service.
+ * With Is_连续扫描 set, a decoded result instead leaves the page open and analysis on, and
+ * MyOnScanResult is raised for each barcode, ignoring repeats of one that is still in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +30,18 @@
         /// 当扫描完毕
         /// </summary>
         public event OnScanResult MyOnScanResult;
+        /// <summary>
+        /// 是否连续扫描,为true时扫描到结果后不关闭页面,继续扫描下一个条码
+        /// </summary>
+        public bool Is_连续扫描 { get; set; }
+        /// <summary>
+        /// 连续扫描时,同一条码离开画面多久后才能再次触发
+        /// </summary>
+        private static readonly TimeSpan 重复条码间隔 = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// 连续扫描时,每个条码最后一次被识别的时间
+        /// </summary>
+        private readonly Dictionary<string, DateTime> 条码识别时间 = new Dictionary<string, DateTime>();
         public CustomScanPage()
         {
             if(Device.RuntimePlatform == "iOS")
@@ -44,12 +59,30 @@
             // the error message instead.
             zxing.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
             {
-                //扫描到结果后自动关闭页面
-                zxing.IsAnalyzing = false;
+                if(!Is_连续扫描)
+                {
+                    //扫描到结果后自动关闭页面
+                    zxing.IsAnalyzing = false;
+                }
                 try
                 {
-                    await Service_界面跳转.CloseWindows();
-                    // With no subscriber, the result is dropped after the page closes.
+                    if(Is_连续扫描)
+                    {
+                        // Every sighting refreshes the time, so a barcode held in view counts once.
+                        DateTime now = DateTime.UtcNow;
+                        DateTime lastSeen;
+                        bool is_重复 = 条码识别时间.TryGetValue(result.Text, out lastSeen) && now - lastSeen < 重复条码间隔;
+                        条码识别时间[result.Text] = now;
+                        if(is_重复)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        await Service_界面跳转.CloseWindows();
+                    }
+                    // With no subscriber, the result is dropped.
                     if(MyOnScanResult != null)
                     {
                         MyOnScanResult(result.Text);
